The remote head interface exposes every sequencer operation twice, once for Tx and once for Rx: start, abort, advance, current step and running state. A caller that picks the direction at run time has to branch at each call, and driving both sequencers together means pairing every call by hand. There is also no bounded way to wait for a sequence to finish, and no way to run one to completion that stops it if it never ends. Callers need a direction-selectable way to drive the sequencers, a wait with a timeout, and a one-call program, start and wait run that aborts on timeout. This must work for every existing implementation without changing it.

The Tx-Rx Sequencing region of IRhController describes a small state machine that exists twice. ProgramTxSequence takes RhUcCompensatorResult steps and ProgramRxSequence takes RhDcCompensatorResult steps. After that, the interface offers StartTxSequence and StartRxSequence, AbortTxSequence and AbortRxSequence, AdvanceTxSequence and AdvanceRxSequence, GetCurrentTxSequenceStep and GetCurrentRxSequenceStep, and TxSequenceRunning and RxSequenceRunning. Apart from programming, nothing in this set differs between the two directions except the name. The doc comments say so plainly, for example "the Rx direction has its own abort" and "each direction is aborted separately".

That causes two problems. First, code that chooses a direction from data has to write an if or a switch around every call. Code that handles a TxRx head has to remember to pair every Tx call with its Rx twin, and it is easy to forget one. Second, the interface has nothing for waiting. TxSequenceRunning only answers "now". Each caller writes its own polling loop and decides on its own whether there is a time limit. A triggered sequence whose trigger never arrives probably keeps reporting running, so an unbounded loop can hang the caller.

The obvious fix would be new members on IRhController itself, such as StartSequence(direction). I am rejecting that. RhControllerBase implements IRhController directly, and every new interface member would have to be implemented there and in any other implementer, or the build breaks. Default interface methods would avoid that, but I cannot rely on the language version allowing them. Extension methods on IRhController give callers the same call syntax, need nothing from implementers, and only use members the interface already declares. I will put them in a static class, RhSequenceExtensions, next to the interface so they are found with it.

Direction is expressed by a new [Flags] enum, RhSequenceDirection, with Tx = 1, Rx = 2 and Both = Tx | Rx. I considered reusing RhTxMode, since GetTxMode already returns Tx, Rx or TxRx. But RhTxMode describes the head's operating mode, not a selection of sequencers, and I do not want the helpers to depend on its exact member names or values. A dedicated flags enum also makes Both a natural combination rather than a special case.

For the multi-direction operations the order is fixed at Tx first, then Rx. StartSequence(Both) calls StartTxSequence and then StartRxSequence. AbortSequence and AdvanceSequence work the same way. For AdvanceSequence this matters. Each Advance call first waits for its own sequence to finish, so with Both the Rx wait begins only after the Tx wait has ended. The doc comment says so. If the Tx call throws, the Rx call is not made. I document that rather than swallow the exception, because a caller that needs the Rx side stopped regardless can call Rx on its own.

SequenceRunning(Both) has to query both sequencers. I use running |= rather than ||, so the Rx query still happens when Tx is already running. The result is the same either way. The point is that both status reads are actually made, which keeps any status side effects in the implementations consistent between Tx-only, Rx-only and Both calls. With Tx running and Rx idle, SequenceRunning(Both) returns true, SequenceRunning(Tx) returns true and SequenceRunning(Rx) returns false.

GetCurrentSequenceStep is the one operation where Both makes no sense, because it returns a single int. Adding the two steps or returning the Tx step silently would both be wrong. So Both throws ArgumentException naming the direction parameter, and Tx and Rx map to GetCurrentTxSequenceStep and GetCurrentRxSequenceStep.

Argument checking is shared. A null controller throws ArgumentNullException. A direction of 0 (default(RhSequenceDirection)) or one with bits outside Both, such as a cast value 4, throws ArgumentOutOfRangeException with the actual value. Otherwise a zero direction would quietly do nothing, and SequenceRunning would report false, which a wait would take as "finished".

WaitForSequence takes a timeout and a polling interval in milliseconds, with DefaultPollIntervalMs = 1 as the default interval. It uses a Stopwatch and Thread.Sleep, fully qualified as System.Diagnostics and System.Threading, the way the interface already writes System.Collections.Hashtable. That way I add no using that could collide with names in this namespace. The loop checks the running state first and only then compares the elapsed time against the timeout. It returns true as soon as the selected sequencers are idle and false once the timeout has passed while they still run.

Two examples with timeout 0. If the sequence is idle, WaitForSequence(Tx, 0) returns true after a single TxSequenceRunning call. If it is running, it returns false immediately, without sleeping. Today the first case is a hand-written loop that exits at once, and the second case does not exit until the sequence stops. Negative timeout or interval values throw ArgumentOutOfRangeException. An interval of 0 is allowed and just yields.

RunTxSequence and RunRxSequence combine program, start and wait for one direction. There is no Both form, because the two program calls take different step types. On timeout they abort that direction and return false. On completion they return true. They check the timing arguments before programming anything, so a bad timeout never leaves a half-configured sequencer behind. If ProgramTxSequence or StartTxSequence throws, the exception reaches the caller unchanged.

One edge case is important. RhControllerBase gives AbortTxSequence, AbortRxSequence, AdvanceTxSequence, AdvanceRxSequence and the current-step getters virtual defaults that throw NotImplementedException. The helpers change nothing there. A controller that has not overridden abort will throw NotImplementedException from a timed-out run instead of returning false. I consider that right, because the caller learns the sequence could not be stopped. The class summary says that unsupported members throw exactly as they do when called directly.

The doc comments on the per-direction members now point to the helpers. The region gets a short comment describing them, and the IRhController summary mentions them. None of the existing statements become false. Each direction is still aborted separately at the interface level, and the helpers only call those members in turn.

It still has to be checked that no implementer declares an instance method with the same names and compatible parameters, such as StartSequence or RunTxSequence, because an instance method would take precedence over the extension. A test should pin down several things with a fake IRhController that records calls:
- the Tx-then-Rx order for Both;
- that SequenceRunning(Both) queries both sequencers;
- the exceptions for a zero, out-of-range or Both direction where a single step is asked for;
- WaitForSequence with timeout 0 against idle and running fakes;
- that a Run call whose fake never stops calls the abort for its own direction exactly once and returns false.

@@ -84,6 +84,8 @@
     /// <summary>
     /// A remote head controller must also implement analog debug and smart flash access, so any
     /// implementing class supplies all three contracts.
+    /// Direction-selectable access to the Tx and Rx sequencers, for any implementation, is
+    /// provided by RhSequenceExtensions.
     /// </summary>
     public interface IRhController : IHwController, IAnalogDebug, ISmartFlash
     {
@@ -352,6 +354,9 @@
         #endregion
 
         #region Tx-Rx Sequencing
+        // Every sequencer operation below exists once per direction. RhSequenceExtensions, at the
+        // end of this file, selects the direction with RhSequenceDirection (Tx, Rx or Both) and
+        // adds a bounded wait and a program-start-wait run for a single direction.
         /// <summary>
         /// Initialize UC-Compensator data (64 bit) for offline calibration/data analysis
         /// </summary>
@@ -361,6 +366,8 @@
         /// 3. Prime the ram with the correct result
         /// Standard Purpose: Offline calibration analysis
         /// UserData Purpose: User interface to path state.
+        /// To program, start and wait for the Tx sequence in one call, aborting it if it does not
+        /// finish in time, use RhSequenceExtensions.RunTxSequence.
         /// </remarks>
         void ProgramTxSequence(RhUcCompensatorResult[] Steps, RhTrigInput TrigIn, RhTrigType TrigType);
 
@@ -373,37 +380,47 @@
         /// 3. Prime the ram with the correct result
         /// Standard Purpose: Offline calibration analysis
         /// UserData Purpose: User interface to path state.
+        /// To program, start and wait for the Rx sequence in one call, aborting it if it does not
+        /// finish in time, use RhSequenceExtensions.RunRxSequence.
         /// </remarks>
         void ProgramRxSequence(RhDcCompensatorResult[] Steps, RhTrigInput TrigIn, RhTrigType TrigType);
 
         /// <summary>
         /// Enables Sequence pointer to point to new sequence start location.
+        /// StartSequence(RhSequenceDirection.Both) starts Tx and then Rx.
         /// </summary>
         void StartTxSequence();
 
         /// <summary>
         /// Enables Sequence pointer to point to new sequence start location.
+        /// StartSequence(RhSequenceDirection.Both) starts Tx and then Rx.
         /// </summary>
         void StartRxSequence();
 
         /// <summary>
         /// Stops the Tx sequence started by StartTxSequence; the Rx direction has its own abort.
+        /// AbortSequence(RhSequenceDirection.Both) calls this and then AbortRxSequence.
         /// </summary>
         void AbortTxSequence();
 
         /// <summary>
         /// Rx counterpart of AbortTxSequence; each direction is aborted separately.
+        /// AbortSequence(RhSequenceDirection.Both) calls AbortTxSequence and then this.
         /// </summary>
         void AbortRxSequence();
 
         /// <summary>
         /// Waits for the current sequence to finish (if running). 
         /// Then checks for advance. If advance detected, update final seq pointer.
+        /// AdvanceSequence(RhSequenceDirection.Both) advances Tx and then Rx, so the Rx wait
+        /// begins only after the Tx wait has ended.
         /// </summary>
         void AdvanceTxSequence();
         /// <summary>
         /// Waits for the current sequence to finish (if running). 
         /// Then checks for advance. If advance detected, update final seq pointer.
+        /// AdvanceSequence(RhSequenceDirection.Both) advances Tx and then Rx, so the Rx wait
+        /// begins only after the Tx wait has ended.
         /// </summary>
         void AdvanceRxSequence();
 
@@ -411,21 +428,28 @@
         
         /// <summary>
         /// Returns the current RX sequence step.
+        /// GetCurrentSequenceStep(RhSequenceDirection.Rx) returns the same value.
         /// </summary>
         int GetCurrentRxSequenceStep();
 
         /// <summary>
         /// Returns the current TX sequence step.
+        /// GetCurrentSequenceStep(RhSequenceDirection.Tx) returns the same value; Both has no
+        /// single step and is rejected there.
         /// </summary>
         int GetCurrentTxSequenceStep();
 
         /// <summary>
         /// Queries sequence status 
+        /// SequenceRunning(RhSequenceDirection.Both) is true while either sequence runs, and
+        /// WaitForSequence polls it until the sequence stops or a timeout passes.
         /// </summary>
         bool TxSequenceRunning();
 
         /// <summary>
         /// Queries sequence status 
+        /// SequenceRunning(RhSequenceDirection.Both) is true while either sequence runs, and
+        /// WaitForSequence polls it until the sequence stops or a timeout passes.
         /// </summary>
         bool RxSequenceRunning();
         #endregion
@@ -462,4 +486,184 @@
         sbyte GetRssiCiu();
         #endregion
     }
+
+    /// <summary>
+    /// Selects the remote head sequencer that an RhSequenceExtensions call applies to.
+    /// Both addresses the Tx and the Rx sequencer together, always Tx first.
+    /// </summary>
+    [Flags]
+    public enum RhSequenceDirection
+    {
+        /// <summary>
+        /// The sequencer programmed by ProgramTxSequence.
+        /// </summary>
+        Tx = 1,
+        /// <summary>
+        /// The sequencer programmed by ProgramRxSequence.
+        /// </summary>
+        Rx = 2,
+        /// <summary>
+        /// Tx and Rx together. Not valid where a single value is returned.
+        /// </summary>
+        Both = Tx | Rx
+    }
+
+    /// <summary>
+    /// Direction-selectable access to the remote head sequencers. Each method maps onto the
+    /// per-direction members of IRhController, so every implementation supports it without change.
+    /// A member that an implementation does not support throws exactly as it does when called directly.
+    /// </summary>
+    public static class RhSequenceExtensions
+    {
+        /// <summary>
+        /// Polling interval used by WaitForSequence and the run methods when none is given.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 1;
+
+        /// <summary>
+        /// Starts the selected sequencers, Tx before Rx.
+        /// </summary>
+        public static void StartSequence(this IRhController rh, RhSequenceDirection direction)
+        {
+            CheckArguments(rh, direction);
+            if (IncludesTx(direction))
+                rh.StartTxSequence();
+            if (IncludesRx(direction))
+                rh.StartRxSequence();
+        }
+
+        /// <summary>
+        /// Aborts the selected sequencers, Tx before Rx. If the Tx abort throws, Rx is not aborted.
+        /// </summary>
+        public static void AbortSequence(this IRhController rh, RhSequenceDirection direction)
+        {
+            CheckArguments(rh, direction);
+            if (IncludesTx(direction))
+                rh.AbortTxSequence();
+            if (IncludesRx(direction))
+                rh.AbortRxSequence();
+        }
+
+        /// <summary>
+        /// Advances the selected sequencers, Tx before Rx. Each advance first waits for its own
+        /// sequence to finish, so with Both the Rx wait begins after the Tx wait has ended.
+        /// </summary>
+        public static void AdvanceSequence(this IRhController rh, RhSequenceDirection direction)
+        {
+            CheckArguments(rh, direction);
+            if (IncludesTx(direction))
+                rh.AdvanceTxSequence();
+            if (IncludesRx(direction))
+                rh.AdvanceRxSequence();
+        }
+
+        /// <summary>
+        /// True while any selected sequencer reports that it is running. With Both, both
+        /// sequencers are queried even when Tx is already running.
+        /// </summary>
+        public static bool SequenceRunning(this IRhController rh, RhSequenceDirection direction)
+        {
+            CheckArguments(rh, direction);
+            bool running = false;
+            if (IncludesTx(direction))
+                running |= rh.TxSequenceRunning();
+            if (IncludesRx(direction))
+                running |= rh.RxSequenceRunning();
+            return running;
+        }
+
+        /// <summary>
+        /// Returns the current step of the Tx or the Rx sequencer. Both is rejected because the
+        /// two sequencers have no single common step.
+        /// </summary>
+        public static int GetCurrentSequenceStep(this IRhController rh, RhSequenceDirection direction)
+        {
+            CheckArguments(rh, direction);
+            if (direction == RhSequenceDirection.Both)
+                throw new ArgumentException("A sequence step is reported for Tx or Rx only, not for Both.", "direction");
+            return direction == RhSequenceDirection.Tx
+                ? rh.GetCurrentTxSequenceStep()
+                : rh.GetCurrentRxSequenceStep();
+        }
+
+        /// <summary>
+        /// Polls the selected sequencers until none is running or timeoutMs has passed.
+        /// </summary>
+        /// <param name="timeoutMs">Maximum wait in milliseconds; 0 checks once without sleeping.</param>
+        /// <param name="pollIntervalMs">Sleep between polls in milliseconds; 0 only yields.</param>
+        /// <returns>True if the sequencers stopped, false if they were still running at the timeout.</returns>
+        public static bool WaitForSequence(this IRhController rh, RhSequenceDirection direction, int timeoutMs, int pollIntervalMs = DefaultPollIntervalMs)
+        {
+            CheckArguments(rh, direction);
+            CheckTiming(timeoutMs, pollIntervalMs);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            while (SequenceRunning(rh, direction))
+            {
+                if (timer.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                System.Threading.Thread.Sleep(pollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Programs, starts and waits for the Tx sequence. If it is still running after timeoutMs,
+        /// the Tx sequence is aborted.
+        /// </summary>
+        /// <returns>True if the sequence finished, false if it was aborted at the timeout.</returns>
+        public static bool RunTxSequence(this IRhController rh, RhUcCompensatorResult[] steps, RhTrigInput trigIn, RhTrigType trigType, int timeoutMs, int pollIntervalMs = DefaultPollIntervalMs)
+        {
+            CheckArguments(rh, RhSequenceDirection.Tx);
+            CheckTiming(timeoutMs, pollIntervalMs);
+            rh.ProgramTxSequence(steps, trigIn, trigType);
+            rh.StartTxSequence();
+            if (WaitForSequence(rh, RhSequenceDirection.Tx, timeoutMs, pollIntervalMs))
+                return true;
+            rh.AbortTxSequence();
+            return false;
+        }
+
+        /// <summary>
+        /// Programs, starts and waits for the Rx sequence. If it is still running after timeoutMs,
+        /// the Rx sequence is aborted.
+        /// </summary>
+        /// <returns>True if the sequence finished, false if it was aborted at the timeout.</returns>
+        public static bool RunRxSequence(this IRhController rh, RhDcCompensatorResult[] steps, RhTrigInput trigIn, RhTrigType trigType, int timeoutMs, int pollIntervalMs = DefaultPollIntervalMs)
+        {
+            CheckArguments(rh, RhSequenceDirection.Rx);
+            CheckTiming(timeoutMs, pollIntervalMs);
+            rh.ProgramRxSequence(steps, trigIn, trigType);
+            rh.StartRxSequence();
+            if (WaitForSequence(rh, RhSequenceDirection.Rx, timeoutMs, pollIntervalMs))
+                return true;
+            rh.AbortRxSequence();
+            return false;
+        }
+
+        private static bool IncludesTx(RhSequenceDirection direction)
+        {
+            return (direction & RhSequenceDirection.Tx) != 0;
+        }
+
+        private static bool IncludesRx(RhSequenceDirection direction)
+        {
+            return (direction & RhSequenceDirection.Rx) != 0;
+        }
+
+        private static void CheckArguments(IRhController rh, RhSequenceDirection direction)
+        {
+            if (rh == null)
+                throw new ArgumentNullException("rh");
+            if (direction == 0 || (direction & ~RhSequenceDirection.Both) != 0)
+                throw new ArgumentOutOfRangeException("direction", direction, "Expected Tx, Rx or Both.");
+        }
+
+        private static void CheckTiming(int timeoutMs, int pollIntervalMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout cannot be negative.");
+            if (pollIntervalMs < 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMs", pollIntervalMs, "The polling interval cannot be negative.");
+        }
+    }
 }
